The talent upgrade popup only ever tells the player about the very next level: its effect, the exploit it costs and the arena rank it asks for. Someone deciding where to spend exploit cannot find out what a talent gives or costs further up without buying their way there. Let the player step forward and back through the remaining levels inside the popup, up to the talent's maximum, seeing each level's effect, exploit and rank needs. The popup should still open on the next level, and upgrading should only be possible while that level is shown.

TalentUpdateUI lays itself out once, in Start. Below the maximum level it draws an exploit line from talentNeedExploit, then a rank line from talentOrgInfoList[talentLevel + 1].NRank if that value is above zero, then the PreRequest line if the caller supplied one. The effect text for the next level comes from nextTalentEffectValue. Every one of these describes a single level, and nothing in the popup can move on to another.

The data for more is already at hand. Start fetches the whole TalentInfo dictionary for the talent, keyed by level, and talentMaxLevel says where the levels end. The dictionary is a local, though, and the requirement strings are built inline and handed straight to CreatText with the returned SpriteText thrown away. That is the real obstacle: once Start returns, the popup holds no reference to either the dictionary or the requirement texts with which to show anything else.

So I want the popup to hold on to both. The dictionary becomes a field, the three requirement texts become fields, and one method, ShowPreviewLevel, fills the next-effect block and the requirement texts for whatever level it is given. Start calls it with talentLevel + 1, and two small arrow buttons call it with the previewed level moved by one in either direction. Opening and stepping then share one path, and cannot drift apart in wording.

The alternative the code suggests is to write to talentNeedExploit and nextTalentEffectValue and draw again from those. I avoid it because talentNeedExploit belongs to the real upgrade: the button handler checks the player's exploit against it. If stepping ahead changed it, the handler would test the cost of the wrong level. The preview therefore reads its entry into a local and leaves those fields alone. Listing every level at once is the other option, but the popup has a handful of rows above its buttons, and a talent with many levels would not fit.

Upgrading while a later level is on screen needs a decision. The action behind the button is whatever the caller put in UpdateAction, and it takes no level, so it presumably buys one level. A player looking at the cost of level 5 and pressing the button would get level 3. I disable the button whenever the previewed level is not the next one. The outcome of the existing checks is remembered in upgradeEnabled after the rank rule has been applied, and the button is enabled only when that holds and the next level is shown. Stepping away and back can never enable a button that was refused at the start.

Take a talent at level 2 of 5, with exploit costs of 100, 200 and 400 for levels 3, 4 and 5, a player holding 150 exploit at arena rank 600, and a rank need of 500 on level 5 only. Today the popup shows level 3: the cost 100 in the green tag, since 150 is at least 100, and no rank line. There is no way to learn about the 200, the 400 or the rank of 500.

With the preview, the popup opens on exactly that content, the back arrow disabled and the forward arrow enabled. One step forward titles the effect block with 4 followed by the JI string, puts 200 in the red tag and disables the upgrade button. A second step shows 400 in red and adds a rank line with 500 in red, because 600 is not within 500. The forward arrow is disabled there, and two steps back restore the first screen.

A talent the player does not own starts at level 0, where the effect block sits in the upper slot and uses the TALENT_UPDATE_UPGRADEEFFECT title. The refresh picks that title for the next level when talentLevel is 0, and TALENT_UPDATE_NEXTEFFECT otherwise, so the opening text stays as it is. It never touches the block's position, so an unowned talent previews in that same upper slot.

The arrows exist only when there is somewhere to go. With one level left they would both be dead, so they are not created, and the refresh allows for their being absent. At the maximum nothing is previewed at all: the requirement texts are never created and ShowPreviewLevel is never called. PerTalentItemControll already passes CanUpgrade as false in that case, so the popup keeps its present behaviour there.

The range test lives in one small method: the level must be above the current one, not above the maximum, and have an entry in the dictionary. The entry test matters because today's requirement code indexes only talentLevel + 1, so a table with a gap further up goes unnoticed. With the check, the forward arrow stops at the gap instead of throwing on a press.

Rows need some care, because the rank line can come and go between levels. Exploit stays at y -10 and rank at -18. The prerequisite row sits at -26 when the shown level has a rank need and at -18 when it does not, which is what the running ty value produces today. A rank text that is not wanted is simply blank, the same way the popup already empties effect texts.

PreRequest is different in kind: it is a finished string supplied by the caller, with no level attached. I cannot tell from it whether it also applies to level 5, so I show it only for the next level, the one it is passed for. Repeating it on later levels might state something untrue. The player's own level need has no line in the popup today, and I leave that as it is; this change is about reaching further levels, not about a new kind of requirement.

The arrows go on the same height as the requirement heading, y 2.3, at either side, using the red button texture the popup already uses, at half scale. They are labelled with plain angle brackets, so no new localized string is needed. The exact offset of 45 is a judgement about the width of that strip and should be looked at on a device, along with whether a half-size button is comfortable to press.

Tests should pin the opening screen first: for level 0, a middle level and the maximum, the texts and row positions match today's. Then stepping: from level 2 of 5 the reachable levels are 3, 4 and 5 and nothing outside them, a missing entry ends the range early, and the rank row appears and disappears with NRank. Finally the button: disabled on any later level, back to its original state on the next one, and still disabled there if CanUpgrade is false or the rank is not met.

@@ -4,8 +4,10 @@
  * MainMenuMeths.talentType. Each tab writes that static field and calls SetTabState, which resets
  * all tabs, highlights one and rebuilds the list under ListGo. TalentUpdateUI is a popup for one
  * talent: callers set CurTalentID, CanUpgrade, the prerequisite fields, PreRequest and
- * UpdateAction before Start runs, because Start reads them once to lay out effects and
- * requirements and to gate the upgrade button. OnUpgradeBtn rechecks some requirements and then
+ * UpdateAction before Start runs, because Start reads them to lay out effects and
+ * requirements and to gate the upgrade button. Arrow buttons step the shown effect and
+ * requirements through the later levels; upgrading is only possible while the next level is
+ * shown. OnUpgradeBtn rechecks some requirements and then
  * either runs UpdateAction and closes, or shows a tip naming what is missing.
  */
 using UnityEngine;
@@ -307,6 +309,28 @@
     SpriteText CurEffectValue;
     SpriteText NextEffectTitle;
     SpriteText NextEffectValue;
+
+    /// <summary>
+    /// Requirement lines, created only below max level and filled by ShowPreviewLevel.
+    /// </summary>
+    SpriteText GongXunText;
+    SpriteText PaiMingText;
+    SpriteText QianZhiText;
+    Vector3 NeedPos = new Vector3(-37f, -10f, -5);
+    float NeedSpace = 8f;
+
+    TexButton upgradeButton;
+    /// <summary>
+    /// Arrows that step the shown level; both stay null when only one level is left.
+    /// </summary>
+    TexButton PrevLevelBtn;
+    TexButton NextLevelBtn;
+    Dictionary<int, TalentOrgInfo> talentOrgInfoList;
+    int previewLevel;
+    /// <summary>
+    /// Result of the upgrade checks made in Start, restored when the next level is shown again.
+    /// </summary>
+    bool upgradeEnabled;
     /// <summary>
     /// When the talent is at level 0 the next-effect block is moved to CurEffectPos to fill the
     /// empty current slot.
@@ -332,7 +356,7 @@
     {
         base.Start();
         talentMaxLevel = GameDataMng.GameInfo.Talent[CurTalentID].MaxLevel;
-        Dictionary<int, TalentOrgInfo> talentOrgInfoList = GameDataMng.GameInfo.TalentDetail[CurTalentID].TalentInfo;
+        talentOrgInfoList = GameDataMng.GameInfo.TalentDetail[CurTalentID].TalentInfo;
 
 
         if (!GameDataMng.UserInfo.Talents.TryGetValue(CurTalentID, out talentLevel))
@@ -402,7 +426,7 @@
            "NextTalentEffectValue", InsertValueInToDescr(GameDataMng.GameInfo.Talent[CurTalentID].Descr, nextTalentEffectValue),
            Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 90);
 
-        TexButton upgradeButton = ComUICtrl.CreateTexButton(this.gameObject, new Vector3(-25, -51, -5), OnUpgradeBtn, edStr.Inst.GetStr("TALENT_UPGRADE"), "CommonBtnUI/red_button");
+        upgradeButton = ComUICtrl.CreateTexButton(this.gameObject, new Vector3(-25, -51, -5), OnUpgradeBtn, edStr.Inst.GetStr("TALENT_UPGRADE"), "CommonBtnUI/red_button");
         TexButton backButton = ComUICtrl.CreateTexButton(this.gameObject, new Vector3(25, -51, -5), DestroySelf, edStr.Inst.GetStr("FAN_HUI"), "CommonBtnUI/red_button");
         // The button stays enabled only if CanUpgrade is true and the level rule holds: need level
         // of 0 or less, or Level + 1 at least the need. With need 10, Level 9 passes and Level 8
@@ -410,42 +434,27 @@
         upgradeButton.controlIsEnabled &= CanUpgrade;
         upgradeButton.controlIsEnabled &= (talentNeedLevel <= 0 || GameDataMng.UserInfo.Level + 1 >= talentNeedLevel) ? true : false;
         ComUICtrl.CreatText(this.gameObject, new Vector3(0, 2.3f, -5), "updateNeed", edStr.Inst.GetStr("TALENT_UPDATE_NEED"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-        // Requirement lines appear only below max level; ty starts at -10 and drops 8 per shown
-        // line, giving rows at -10, -18 and -26.
+        // Requirement lines appear only below max level, in rows at -10, -18 and -26. They are
+        // created empty here and filled by ShowPreviewLevel at the end of Start.
         if (talentLevel < talentMaxLevel)
         {
-            float tx = -37f;
-            float ty = -10f;
-            float space = 8f;
-            // The needed value uses the first color tag when current exploit is enough and the
-            // other when not, then switches to the white tag for the current value in parentheses.
-            ComUICtrl.CreatText(this.gameObject, new Vector3(tx, ty, -5), "GongXun",
-                edStr.Inst.GetStr("SUO_XU_GONG_XUN") + edStr.Inst.GetStr("MAO_HAO") + ((GameDataMng.UserInfo.Exploit >= talentNeedExploit) ? "[#2AFF00FF]" : "[#F63501FF]") + talentNeedExploit +
-                "[#FFFFFFFF](" + edStr.Inst.GetStr("DANG_QIAN") + edStr.Inst.GetStr("MAO_HAO") + GameDataMng.UserInfo.Exploit + ")", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-            ty -= space;
+            GongXunText = CreatNeedText("GongXun", 0);
+            PaiMingText = CreatNeedText("PaiMing", 1);
+            QianZhiText = CreatNeedText("QianZhiValue", 2);
 
             // Required arena rank for the next level; a smaller rank number meets it, so with
             // cRank 100 rank 50 passes and rank 150 fails. A value of 0 or less means no rank
-            // requirement and no line.
+            // requirement. The rule only gates the button below max level, since cRank is read
+            // only there.
             int cRank = talentOrgInfoList[talentLevel + 1].NRank;
-            if (cRank > 0)
-            {
-                ComUICtrl.CreatText(this.gameObject, new Vector3(tx, ty, -5), "PaiMing",
-                    edStr.Inst.GetStr("TALENT_UPDATE_BOSSRANK") + edStr.Inst.GetStr("MAO_HAO") + ((GameDataMng.UserInfo.ArenaRank <= cRank) ? "[#2AFF00FF]" : "[#F63501FF]") + cRank +
-                    "[#FFFFFFFF](" + edStr.Inst.GetStr("DANG_QIAN") + edStr.Inst.GetStr("MAO_HAO") + GameDataMng.UserInfo.ArenaRank + ")", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-                ty -= space;
-            }
-
-            // The rank rule only gates the button below max level, since cRank is read only there.
             upgradeButton.controlIsEnabled &= (cRank <= 0 || GameDataMng.UserInfo.ArenaRank <= cRank) ? true : false;
-
-            if (!string.IsNullOrEmpty(PreRequest))
-            {
-                ComUICtrl.CreatText(this.gameObject, new Vector3(tx, ty, -5), "QianZhiValue",
-                    edStr.Inst.GetStr("QIAN_ZHI_TIAO_JIAN") + edStr.Inst.GetStr("MAO_HAO") + PreRequest, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-                ty -= space;
-            }
-
+            upgradeEnabled = upgradeButton.controlIsEnabled;
+
+            if (CanPreviewLevel(talentLevel + 2))
+            {
+                PrevLevelBtn = CreatPreviewBtn(-45f, "<", -1);
+                NextLevelBtn = CreatPreviewBtn(45f, ">", 1);
+            }
         }
 
         // Level 0 is tested first, so it wins even if max level is also 0: the current block is
@@ -473,6 +482,12 @@
             NextEffectTitle.Text = edStr.Inst.GetStr("COMMON_YELLOW") + edStr.Inst.GetStr("TALENT_UPDATE_NEXTEFFECT");
             NextEffectValue.Text = InsertValueInToDescr(GameDataMng.GameInfo.Talent[CurTalentID].Descr, nextTalentEffectValue);
         }
+
+        // The popup opens on the next level; the arrows move on from there.
+        if (talentLevel < talentMaxLevel)
+        {
+            ShowPreviewLevel(talentLevel + 1);
+        }
     }
 
     protected override void Update()
@@ -489,6 +504,79 @@
         string str = string.Empty;
         str = Descr.Replace("{value}", value.ToString());
         return str;
+    }
+
+    SpriteText CreatNeedText(string name, int row)
+    {
+        return ComUICtrl.CreatText(this.gameObject, NeedPos + Vector3.down * NeedSpace * row, name, string.Empty, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+    }
+
+    /// <summary>
+    /// The needed value uses the first color tag when the need is met and the other when not, then
+    /// switches to the white tag for the current value in parentheses.
+    /// </summary>
+    string GetNeedStr(string titleKey, int need, string current, bool isEnough)
+    {
+        return edStr.Inst.GetStr(titleKey) + edStr.Inst.GetStr("MAO_HAO") + (isEnough ? "[#2AFF00FF]" : "[#F63501FF]") + need +
+            "[#FFFFFFFF](" + edStr.Inst.GetStr("DANG_QIAN") + edStr.Inst.GetStr("MAO_HAO") + current + ")";
+    }
+
+    TexButton CreatPreviewBtn(float x, string text, int step)
+    {
+        TexButton button = ComUICtrl.CreateTexButton(this.gameObject, new Vector3(x, 2.3f, -5), delegate
+        {
+            ShowPreviewLevel(previewLevel + step);
+        }, text, "CommonBtnUI/red_button");
+        button.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        return button;
+    }
+
+    /// <summary>
+    /// Only levels above the current one, up to max and with a TalentInfo entry, can be shown.
+    /// </summary>
+    bool CanPreviewLevel(int level)
+    {
+        return level > talentLevel && level <= talentMaxLevel && talentOrgInfoList.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Fills the next-effect block and the requirement lines for one level. The talentNeed fields
+    /// stay those of the next level, because OnUpgradeBtn checks against them.
+    /// </summary>
+    void ShowPreviewLevel(int level)
+    {
+        if (!CanPreviewLevel(level))
+        {
+            return;
+        }
+        previewLevel = level;
+        bool isNextLevel = level == talentLevel + 1;
+        TalentOrgInfo OrgInfo = talentOrgInfoList[level];
+
+        string title = level + edStr.Inst.GetStr("JI");
+        if (isNextLevel)
+        {
+            title = edStr.Inst.GetStr(talentLevel == 0 ? "TALENT_UPDATE_UPGRADEEFFECT" : "TALENT_UPDATE_NEXTEFFECT");
+        }
+        NextEffectTitle.Text = edStr.Inst.GetStr("COMMON_YELLOW") + title;
+        NextEffectValue.Text = InsertValueInToDescr(GameDataMng.GameInfo.Talent[CurTalentID].Descr, OrgInfo.intValue);
+
+        bool hasRank = OrgInfo.NRank > 0;
+        GongXunText.Text = GetNeedStr("SUO_XU_GONG_XUN", OrgInfo.NExploit, GameDataMng.UserInfo.Exploit.ToString(), GameDataMng.UserInfo.Exploit >= OrgInfo.NExploit);
+        PaiMingText.Text = hasRank ? GetNeedStr("TALENT_UPDATE_BOSSRANK", OrgInfo.NRank, GameDataMng.UserInfo.ArenaRank.ToString(), GameDataMng.UserInfo.ArenaRank <= OrgInfo.NRank) : string.Empty;
+
+        // PreRequest is passed in for the next level only, so later levels do not repeat it. It
+        // moves up one row when there is no rank line.
+        bool showPre = isNextLevel && !string.IsNullOrEmpty(PreRequest);
+        QianZhiText.Text = showPre ? edStr.Inst.GetStr("QIAN_ZHI_TIAO_JIAN") + edStr.Inst.GetStr("MAO_HAO") + PreRequest : string.Empty;
+        QianZhiText.transform.localPosition = NeedPos + Vector3.down * NeedSpace * (hasRank ? 2 : 1);
+
+        upgradeButton.controlIsEnabled = upgradeEnabled && isNextLevel;
+        if (PrevLevelBtn != null && NextLevelBtn != null)
+        {
+            PrevLevelBtn.controlIsEnabled = CanPreviewLevel(level - 1);
+            NextLevelBtn.controlIsEnabled = CanPreviewLevel(level + 1);
+        }
     }
 
 
